The watched-folders window can only remove folders through the small "-" button, and that button is always enabled. When nothing is selected, clicking it does nothing useful except rebuild the list, and nothing tells the user a row must be selected first. There is also no keyboard path: pressing Delete on a selected folder does nothing, and there is no quick way to select every row. The "-" button should be enabled only while at least one folder is selected. Delete should remove the selected folders, and Ctrl+A should select all rows.

The form keeps a list view, `lstWatchedFolders`, as a copy of the folders that `FileSystemWatcherManager` watches for `_target`. Removal works in one place only. `btnRemove_Click` walks `lstWatchedFolders.SelectedItems`, takes each row's `Text` (the folder path written by `Refresh`), calls `FileSystemWatcherManager.Instance.UnRegister(_target, oldPath)` for it, and then calls `Refresh()` to rebuild the rows. The button is created with `Text = "-"`, a 16 by 16 size and a Click handler. Nothing ever sets its `Enabled` property, so it stays enabled whether or not a row is selected.

That gives two weaknesses. The first is feedback. With no selection the loop body never runs, yet the handler still clears and rebuilds the list. The user presses a button that looks usable and nothing visible happens. The second is the keyboard. The list view has no key handler, so the usual Delete-to-remove gesture does nothing. Removing several folders means selecting them with the mouse and then aiming at a very small button. The form is opened modally from the tree view with `ShowDialog`, so users are probably working with the keyboard and mouse together, and the gap shows.

My plan has three parts. The remove logic moves into one private method, `RemoveSelectedFolders`, so the button and the keyboard share it. The list gets a `KeyDown` handler: Delete calls that method and Ctrl+A selects every row. The list also gets a `SelectedIndexChanged` handler that keeps `btnRemove.Enabled` equal to "at least one row is selected", through a small helper, `UpdateRemoveButton`. The button starts disabled in `InitializeComponent`, because the list is empty until `Refresh` runs from the Load handler.

One alternative is to leave the button enabled and show a message box when nothing is selected. That adds a modal interruption on a `TopMost` dialog for a case the interface can simply prevent, so I prefer disabling the button. Another alternative is to call `btnRemove.PerformClick()` from the key handler instead of sharing a method. That would tie the keyboard path to the button's enabled state and visual behaviour, and it reads worse than calling the shared method directly. I keep `btnRemove_Click` as a one-line call to the shared method. Its name and signature stay the same because `InitializeComponent` wires it.

The shared method returns early when `SelectedItems.Count` is zero. This is the one behaviour difference in the removal path. The old handler rebuilt the list even with nothing selected. The new method skips both the unregister loop and the rebuild. Once the button is disabled without a selection, the early return matters only for the Delete key. Pressing Delete on an empty selection should be a quiet no-op, not a flicker of the list. When there is a selection, the method behaves exactly as the old handler did: for each selected row in turn it reads the row's text and unregisters that path, and only then calls `Refresh`. The existing comment about `Refresh` clearing items still holds and stays with the loop.

`Refresh` needs attention too. It clears the items and rebuilds them from `getFileSystemWatchedFolder(_target)`, and it returns early when that call gives null. I am not sure `Items.Clear()` raises `SelectedIndexChanged` on this list view subclass, so I do not rely on it. I call `UpdateRemoveButton()` directly after the clear. At that point the list is empty, so the button is disabled. The rows added afterwards are new `ListViewItem`s and are unselected, so the button is still correctly disabled when `Refresh` finishes. Placing the call before the null check means the early-return path also leaves the button correct. After an add or a remove the button ends up disabled until the user selects something again, which matches what the list shows.

For the key handler I compare `e.KeyCode` with `Keys.Delete` and also require `e.Modifiers == Keys.None`. That way Shift+Delete or Ctrl+Delete do not unexpectedly remove watched folders. I set `e.Handled = true` only for keys I act on. For Ctrl+A I check `e.Control && e.KeyCode == Keys.A`, mark every item as `Selected`, and mark the event handled. Selecting the rows raises `SelectedIndexChanged`, so the button becomes enabled without an extra call. Ctrl+A with an empty list selects nothing and leaves the button disabled. `ListViewWin32` is probably a `ListView` subclass, since `InitializeComponent` already sets `View`, `FullRowSelect` and `Columns` on it. The standard `KeyDown` and `SelectedIndexChanged` events should therefore be available there.

There is a re-entrancy question. `RemoveSelectedFolders` calls `Refresh`, which clears the items while the `KeyDown` handler is still running. Clearing items inside a key handler is ordinary in WinForms, and the handler does nothing with the list after the call returns, so this is safe. The same is true of the button path, which already rebuilt the list inside its Click handler.

Two examples make the behaviour concrete. Suppose the playlist watches two folders, say `C:\Music` and `D:\Podcasts`. The form opens with nothing selected. Today the "-" button is enabled, and clicking it unregisters nothing and rebuilds the same two rows. With the change the button is greyed out and cannot be clicked. In the second example the user selects the `D:\Podcasts` row and presses Delete. Today nothing happens. With the change `UnRegister(_target, "D:\Podcasts")` is called, the list is rebuilt with only `C:\Music`, and the button goes back to disabled because the new row is unselected. Pressing Ctrl+A and then Delete unregisters both folders and leaves an empty list.

The constructor and the `frmPlaylistProperties(Playlist)` signature do not change, and the tree view's `new frmPlaylistProperties((Playlist) selectedBranch).ShowDialog(this)` works as before. `btnAdd_Click` stays as it is. It still registers the chosen folder and calls `Refresh`, which now also resets the button state. The column layout, titles, `TopMost` setting and the manager calls are untouched. No stored settings or registration parameters change.

Testing a form like this is mostly by hand, but a few behaviours are worth pinning down. After load, the remove button must be disabled regardless of how many folders are watched. Selecting any row must enable it, and clearing the selection must disable it again. Delete with no modifiers must unregister exactly the selected paths, each once, and leave the button disabled. Delete with Shift or Ctrl held must do nothing. Ctrl+A must select every row and enable the button when there is at least one row. Finally, removing through the button must still unregister each selected path before the rows are rebuilt, and removing with nothing selected must not call the manager at all.

@@ -65,6 +65,8 @@
 			this.btnRemove.Size = new System.Drawing.Size(16, 16);
 			this.btnRemove.TabIndex = 17;
 			this.btnRemove.Text = "-";
+			// Disabled until a row is selected; the list is empty before Load runs.
+			this.btnRemove.Enabled = false;
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			//
 			// btnAdd
@@ -90,6 +92,8 @@
 			this.lstWatchedFolders.Size = new System.Drawing.Size(328, 176);
 			this.lstWatchedFolders.TabIndex = 19;
 			this.lstWatchedFolders.View = System.Windows.Forms.View.Details;
+			this.lstWatchedFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstWatchedFolders_KeyDown);
+			this.lstWatchedFolders.SelectedIndexChanged += new System.EventHandler(this.lstWatchedFolders_SelectedIndexChanged);
 			//
 			// Folder
 			//
@@ -146,6 +150,52 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
+			RemoveSelectedFolders();
+		}
+
+		private void lstWatchedFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete without modifiers removes the selected folders just as the "-" button does.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedFolders();
+				e.Handled = true;
+			}
+			// Ctrl+A selects every row; the selection change then enables the remove button.
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem row in lstWatchedFolders.Items)
+				{
+					row.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void lstWatchedFolders_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Enables the remove button only while at least one row is selected.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			btnRemove.Enabled = lstWatchedFolders.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Unregisters the path of every selected row and rebuilds the list. Shared by the remove
+		/// button and the Delete key.
+		/// </summary>
+		private void RemoveSelectedFolders()
+		{
+			// Nothing selected means nothing to unregister, so the list is left as it is.
+			if (lstWatchedFolders.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			IEnumerator iterator = lstWatchedFolders.SelectedItems.GetEnumerator();
 			while (iterator.MoveNext())
 			{
@@ -174,6 +224,9 @@
 			// Clearing first makes each rebuild replace the rows instead of appending duplicates
 			// of folders already listed.
 			lstWatchedFolders.Items.Clear();
+			// The cleared list has no selection, and the rows added below start unselected, so the
+			// remove button stays disabled until the user selects one.
+			UpdateRemoveButton();
 			string[] folders = FileSystemWatcherManager.Instance.getFileSystemWatchedFolder(_target);
 			
 			// Null means nothing is watched, and the list stays empty.
